The cached rows of an import can drift from the rows that are actually staged. A batch whose staging fails still stays in the cache, and two batches of one import arriving together can lose one batch from it. Repeat figures are taken against the cached rows, so they come out wrong. The cache should hold every staged batch, and only those.

Import casts the batch into Data, calls SetData, and only then calls InsertToTable. If InsertToTable throws, the exception reaches the caller, but the batch is already in the cache. Commit reads that same cache into datas, and its comment says RepeatCount is taken against it, probably as cached rows minus inserted rows. Rows that never reached the temp table therefore look like repeats. SetData has the opposite fault. It calls TryGetValue, creates a list on a miss, and ignores the result of TryAdd. If two batches of a new import number both miss, one TryAdd fails and that batch is appended to a list the cache does not hold.

Take a first batch of 100 new rows that stages and a second batch of 50 that fails. Today the cache holds 150 rows while 100 are staged, so a commit that inserts 100 would report 50 repeats that do not exist. If the caller sends the second batch again and it succeeds, the cache holds 200 rows for 150 staged ones, and the false 50 remains. With staging first, the cache holds 100 after the failure and 150 after the retry, and the repeat count is 0 in both cases. For the race, two simultaneous first batches of 60 rows can leave 60 cached against 120 staged, which by the same subtraction could even give a negative count. With one shared list, all 120 are there.

I call InsertToTable before SetData instead of catching the failure and taking the rows back out of the cache. Undoing an append on a list that other batches may be extending is fragile, while the reordering needs no cleanup and lets the exception travel as it does now. For the list itself, GetOrAdd returns the stored list to every caller, even if the factory runs twice. That alone is not enough, because List does not support concurrent writers, so the append runs under a lock on that list. Reusing the commit lock would make batches of unrelated imports wait for one another.

The cast stays first, so a batch with a wrong item type still fails before anything is staged or cached. An unset ImportNo still ends in ArgumentNullException from the dictionary, but now after the staging call, so setting it beforehand matters a little more. SetData still reads the Data property, so parallel batches are only safe if each uses its own handler instance; that is probably how handlers are used, but it has to be checked. The lock covers writers only, which assumes that Commit starts once the batches of its import are done. The comment above datas should speak of staged rows, not received ones.

A test should make the bulk insert throw and assert that the exception surfaces and the cache has no rows from that batch, then retry and expect the batch exactly once. A second test should run SetData from several handlers with one import number and one dictionary, and check that the cached list holds the sum of all batches.

@@ -86,8 +86,8 @@
             // repeats and then written.
             lock (ImportProcessFactory.LockObj)
             {
-                // All rows received for this import, repeats included, so RepeatCount can be taken
-                // against it.
+                // All rows staged for this import, repeats included, so RepeatCount can be taken
+                // against it; a batch whose staging failed is not among them.
                 var datas = GetData(dataCache, this.ImportNo);//当前数据集合
                 var state = new ImportState();
                 // Picks this import's temp rows whose EqualHash has no match among the task's
@@ -129,9 +129,11 @@
             // Data must be set first, because SetData appends Data to the cache; the cast throws
             // InvalidCastException if an item is not a BankBillDataDto.
             Data = data.Cast<BankBillDataDto>().ToList();
-            SetData(dataCache, this.ImportNo);
             // Staging rows are written for each batch; they only reach the detail table in Commit.
             InsertToTable(data);
+            // Cached only once staged: rows of a batch that failed to stage would otherwise be
+            // counted as repeats, and twice if the batch is sent again.
+            SetData(dataCache, this.ImportNo);
         }
 
         public List<BankBillDataDto> GetData(ConcurrentDictionary<string, List<ImportBase>> dataCache, string importNo)
@@ -148,15 +150,16 @@
 
         public void SetData(ConcurrentDictionary<string, List<ImportBase>> dataCache, string importNo)
         {
-            List<ImportBase> result;
+            var rows = Data.Cast<ImportBase>().ToList();
             // The first batch of an import number creates its list; later batches append to that
-            // same list.
-            if (!dataCache.TryGetValue(importNo, out result))
-            {
-                result = new List<ImportBase>();
-                dataCache.TryAdd(importNo, result);
-            }
-            result.AddRange(Data.Cast<ImportBase>().ToList());
+            // same list. GetOrAdd hands every batch the stored list, also when two first batches
+            // arrive at once.
+            var result = dataCache.GetOrAdd(importNo, key => new List<ImportBase>());
+            // List does not support concurrent writers, so batches append one at a time.
+            lock (result)
+            {
+                result.AddRange(rows);
+            }
         }
 
         private List<string> GetInsertedIds(List<string> importNos)
